A background service has no say in how long its own shutdown waits: stopping lasts until the work ends or the host gives up, so one slow task can use up the whole shutdown period. Let each service set an upper limit, with today's waiting as the default.

StopAsync awaits either _task or a Task.Delay built from Timeout.Infinite and the host's cancellationToken. That delay never finishes by itself, so work that reacts slowly to cancellation holds StopAsync until the host's token fires. The host probably shares one shutdown period among its services, so a subclass whose work is safe to abandon has no means of giving the remaining time back.

I want the limit to be a protected virtual property, because this base class is already shaped by what subclasses override, and the right limit depends on the work. A constructor argument would widen a signature that every subclass calls, for a value most never set. The default is Timeout.InfiniteTimeSpan, which Task.Delay treats just like Timeout.Infinite, so services that override nothing keep waiting as they do now.

Take work that needs 20 seconds to wind down and a host token that fires after 30. At present StopAsync returns after about 20 seconds, and it still does with the default. With StopTimeout overridden to 5 seconds it returns after about 5, while the work goes on winding down unattended. A zero value gives an already completed delay, so the wait ends at once. A negative value other than the infinite one makes Task.Delay throw ArgumentOutOfRangeException. Since the property is read in the finally block, cancellation has been requested by then.

A finite delay brings a timer that would linger when the work ends first, so I give the delay its own source linked to the host's token and cancel that once the wait is over. A host token that is already cancelled still ends the wait immediately. Tests should pin down the default ending only with the work or the token, a short limit returning while the work is unfinished, and quick work returning well before a long limit. A subclass that already declares a StopTimeout member would get a hiding warning, which is worth checking for.

@@ -1,9 +1,9 @@
 /*
  * Abstract IHostedService base that starts ExecuteAsync without awaiting it and cancels it on stop
  * or dispose. StartAsync links the host's token with a private CancellationTokenSource and stores
- * the returned task. StopAsync cancels that source and waits until the task ends or the host's
- * stop token fires. Dispose cancels and disposes the source, after which StartAsync and StopAsync
- * throw ObjectDisposedException.
+ * the returned task. StopAsync cancels that source and waits until the task ends, StopTimeout
+ * elapses or the host's stop token fires. Dispose cancels and disposes the source, after which
+ * StartAsync and StopAsync throw ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,12 @@
         }
         
         protected CancellationToken CancellationToken => _cts.Token;
+        
+        /// <summary>
+        /// Longest time StopAsync waits for the work to end after cancelling it. Infinite by default,
+        /// which leaves the limit to the host's stop token. Zero cancels the work without waiting.
+        /// </summary>
+        protected virtual TimeSpan StopTimeout => Timeout.InfiniteTimeSpan;
         
         protected abstract Task ExecuteAsync(CancellationToken cancellationToken);
         
@@ -72,9 +78,15 @@
                 }
                 finally
                 {
-                    // WhenAny returns when the work ends or the stop token is cancelled, whichever
-                    // comes first. It does not rethrow a fault from _task.
-                    await Task.WhenAny(_task, Task.Delay(Timeout.Infinite, cancellationToken));
+                    // WhenAny returns when the work ends, StopTimeout elapses or the stop token is
+                    // cancelled, whichever comes first. It does not rethrow a fault from _task.
+                    using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        await Task.WhenAny(_task, Task.Delay(StopTimeout, delayCts.Token));
+                        
+                        // Releases the delay's timer when the work ends first.
+                        delayCts.Cancel();
+                    }
                 }
             }
         }
